Player scripts can only pause for a fixed time: `wait` runs the game for the seconds it is given, so a script has to guess how long a scene switch or an animation takes. Too short a guess breaks the next command; too long a one wastes frames.

Add an `until` command that runs the game only as long as needed: `until SECONDS scene NAME`, `until SECONDS object PATH` and `until SECONDS TYPE MEMBER VALUE`, where the value is written as `get` prints it, with true and false in any letter case. If the time runs out, the script should stop with an error saying what was awaited and what was last seen.

The only command whose purpose is to let game time pass is `wait`, which hands one number to `Host.Run` and moves on. Nothing looks at the state of the game while that time goes by, so the number in the script is a guess about how long something takes. If the game's timing changes, the guess goes stale, and the script either carries on too early or runs frames nobody needs.

The information a script would wait for is already readable. The `get` command prints a member of a type through `Show` and `Get`, and the active scene has a name. What is missing is a way to look at those repeatedly between frames. A script can only do that by hand today, alternating waits and reads, and then a person has to read the output, because a printed line does not stop or steer the script.

I want one command, `until`, with the limit as its first word. Putting the seconds first settles the grammar: everything after the member name can then be the value, spaces included, with no doubt about whether a trailing number is a limit or part of the value. It also means the limit is never optional, which I prefer, since a condition that never comes true must not hang the run.

Three things are worth waiting for: the active scene, an object at a path, and a member's value. For the object form I use `Host.FindExisting`, because a wait has to look without making anything; a lookup that creates a missing object would satisfy its own condition. The form is only about existence, so an object that is found but switched off counts as there. That is a limitation to remember when the awaited thing is a panel being shown rather than created.

For members the natural base is `Get`, but it cannot be used as it stands. It throws an `ArgumentException` when neither the context's binding nor a loaded object supplies the type, and for a wait that is the ordinary case of something that has not been loaded yet. Catching the exception around `Get` would be shorter, but the same exception type also appears when the member itself does not exist, and a misspelt member would then burn the whole limit and end in a misleading timeout. So I separate finding the object from reading the member: `Get` keeps its order of lookup and its message, while `until` treats a missing object as not yet and lets a wrong member name fail at the first look that finds the object. An unknown type name is refused before any frame runs.

The comparison goes through `Show`, so the text a script waits for is the text `get` prints after the equals sign. A list is awaited as `[a, b]`, and a number in its invariant form. The one awkward case is a bool, which `Convert.ToString` gives as `True`, whereas people writing scripts tend to type `true`. With an exact comparison that would never match, so for bool values only I ignore letter case. Strings stay exact, since there a difference in case may be precisely what the script is checking.

There is a small trap around empty text. A null member prints as an empty string, and a line with no value after the member name asks for exactly that. If a missing object were also turned into empty text, such a line would succeed before the object even exists. Returning false straight away when there is no target keeps the two situations apart.

Take a script line `until 0 scene Home` while the active scene is `CoverPage`. At present `until` is an unknown command, and that ends the script. With the new command the scene is looked at once, time is 0 and the limit is 0, so no frame runs and a `TimeoutException` says `Not met in 0 s: scene Home (last: CoverPage)`. If `Home` is already active, the same line finishes at once without stepping a frame. Looking before the first step matters, because a wait that is already satisfied should not move the game.

Now take a bool member that is false for a few frames and then becomes true, awaited with a limit of 3 and the value `true`. The first look shows `False`, which does not match, so a frame runs and the member is read again. Once it is true, `Show` gives `True`, the comparison ignores case, and the script continues on that very frame. With a plain `wait 3` it would have run the full three seconds regardless.

Time is counted by adding `Host.FrameStep` for each step, so the limit is in game time and does not depend on how fast the machine is. I keep the sum in a double to limit drift over long waits. The limit is tested only after a failed look, so the state after the final frame still gets its chance before the error is raised.

Running out of time has to be an error rather than a printed remark. `RunScript` catches nothing, so an exception ends the script there, and later commands do not run against a game in the wrong state. I choose `TimeoutException` over the `ArgumentException` used elsewhere because the line itself is well formed; a caller driving `Run` directly can then tell a slow game from a bad command. Its text repeats the condition and the last value seen, or `nothing` when no value was found.

Tests should pin down that a met condition runs no frames, that a scene or member reached midway ends the wait early, and that a limit of 0 fails with the last value in the message. They should also cover `true` against a bool, a type with no object yet against an empty value, and a misspelt member failing without using up the limit. `Get` is called directly from the salon tests, so its results and both of its error messages need to stay exactly as they are.

@@ -159,7 +159,7 @@
         {
             string line;
             // Lines are read to the end of the reader. Nothing here catches exceptions, so an
-            // unknown command or a failing line ends the script.
+            // unknown command, a failing line or an until that runs out of time ends the script.
             while ((line = script.ReadLine()) != null)
                 Run(line);
         }
@@ -180,6 +180,10 @@
             {
                 case "wait":
                     Host.Run(Float(args[0]));
+                    break;
+                case "until":
+                    // Like wait, but only as long as needed; the seconds are the most it may take.
+                    Until(args);
                     break;
                 case "load":
                     // The scene ids set as the game's transition (GameLoadLevelButtonCommand) sets them, where GameData
@@ -271,11 +275,58 @@
                     break;
                 case "get":
                     // The first word is a type found by FindType and the second a member, printed
-                    // through Show; a list prints as "T.m = [a, b]".
+                    // through Show; a list prints as "T.m = [a, b]". The text after " = " is what
+                    // until takes as its value.
                     output.WriteLine(args[0] + "." + args[1] + " = " + Show(Get(FindType(args[0]), args[1])));
                     break;
                 default:
                     throw new ArgumentException("Unknown command: " + line);
+            }
+        }
+
+        // until SECONDS scene NAME, until SECONDS object PATH or until SECONDS TYPE MEMBER VALUE: steps frames until
+        // the game is there, and fails when that much game time has passed first.
+        void Until(string[] args)
+        {
+            double limit = Float(args[0]);
+            string name = args[2];
+            // What the last look found, for the message when the time runs out.
+            string last = "nothing";
+            Func<bool> met;
+            switch (args[1])
+            {
+                case "scene":
+                    met = () => (last = SceneManager.GetActiveScene().name) == name;
+                    break;
+                case "object":
+                    // FindExisting makes nothing, so the wait cannot fulfil itself.
+                    met = () => Host.FindExisting(name) != null;
+                    break;
+                default:
+                    Type type = FindType(args[1]) ?? throw new ArgumentException("No type " + args[1]);
+                    // The rest of the line is the value, so it may contain spaces, as in set.
+                    string wanted = string.Join(" ", args.Skip(3));
+                    met = () =>
+                    {
+                        // An object that is not there yet is waited for; a wrong member name fails
+                        // in Read as soon as there is an object to read.
+                        last = "nothing";
+                        object target = Target(type);
+                        if (target == null)
+                            return false;
+                        object value = Read(type, target, name);
+                        last = Show(value);
+                        // A bool shows as True or False, but scripts may write it in any letter case.
+                        return string.Equals(last, wanted, value is bool ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+                    };
+                    break;
+            }
+            // The first look comes before any step, so a condition already met runs no frame.
+            for (double time = 0; !met(); time += Host.FrameStep)
+            {
+                if (time >= limit)
+                    throw new TimeoutException("Not met in " + args[0] + " s: " + string.Join(" ", args.Skip(1)) + " (last: " + last + ")");
+                Host.Step(Host.FrameStep);
             }
         }
 
@@ -433,11 +484,22 @@
         /// <summary>A member of a bound instance (GameData, a state model) or of the first such component.</summary>
         public object Get(Type type, string member)
         {
-            // The context's binding is tried first, then the first loaded object of that type; if
-            // both are missing, it throws.
-            object target = Bound(type) ?? UnityEngine.Object.FindObjectOfType(type);
+            object target = Target(type);
             if (target == null)
                 throw new ArgumentException("No " + type.Name + " in the game");
+            return Read(type, target, member);
+        }
+
+        // The object a type's members are read from, or null while the game has none.
+        object Target(Type type)
+        {
+            // The context's binding is tried first, then the first loaded object of that type.
+            return Bound(type) ?? UnityEngine.Object.FindObjectOfType(type);
+        }
+
+        // A member's value on the target; type is the one asked for, which the error names.
+        object Read(Type type, object target, string member)
+        {
             const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
             // At each level a property is tried before a field, the reverse of SetMember's order.
             for (Type k = target.GetType(); k != null; k = k.BaseType)
@@ -484,7 +546,7 @@
             if (value is System.Collections.IEnumerable list && !(value is string))
                 return "[" + string.Join(", ", list.Cast<object>()) + "]";
             // Other values go through Convert.ToString with the invariant culture; null gives an
-            // empty string.
+            // empty string. Scripts wait for this text with until, so its form matters to them.
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
